The countdown text drops any hour or minute part that is zero, so 2 hours 0 minutes 7 seconds and 2 minutes 7 seconds both read "02:07". A player cannot tell which is meant, and the label changes width as a part reaches zero. Screens should be able to ask for a clock form that always shows minutes and seconds, or always hours, minutes and seconds, with no gap below the largest part shown. In these forms a countdown that has already run out should read as zero. Existing calls must keep their present text.

GetTimeShow builds its text by appending one part at a time, and the hour and minute parts are each guarded by their own test: ts.Hours > 0 and ts.Minutes > 0. Each test looks only at its own part. Nothing remembers that a larger part has already been written, so a zero in the middle simply disappears, and the colon that would have marked its position goes with it. The comment above these tests already admits this by giving "02:07" as the result for 2 h 0 min 7 s.

That result is a real ambiguity. A span of 2 minutes 7 seconds skips the hour part, writes "02:" for the minutes and then the seconds, so it also reads "02:07". The same collision happens at round values: exactly one hour and exactly one minute both come out as "01:00". For a countdown this is the worst kind of mistake, because the two readings differ by a factor of about sixty and nothing in the text hints at which one applies.

The second awkwardness is the changing shape. A countdown from 1 minute 0 seconds shows "01:00" and one second later shows "59", since the minute part vanishes when it reaches zero. A label fed from this method therefore shrinks at that step, and a long countdown loses its minute position for a whole minute each time an hour boundary is crossed. The short form is fine for some places, but a screen that wants a steady clock has no way to ask for one.

I do not want to change what the one-argument method returns. Its output is documented in the comment, and other screens probably rely on the short form, for example where "45" is wanted rather than "00:45". So the present behaviour becomes a named style, Compact, and the one-argument method passes that style to a new two-argument version. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is for anything already built against it.

A single boolean for padding would be smaller, but it leaves a question open: should 45 seconds become "00:45" or "00:00:45"? Both are reasonable, the first for short timers and the second for timers that usually run for hours. An enum with Compact, MinuteClock and HourClock answers this at the call site and reads better than a bare true. I nest it in TimeViewHelper because it has no meaning apart from this method.

The decision about which parts to write is best made once, before anything is appended. I compute showHours and showMinutes up front with the same comparisons that guard the parts today, and only override them when the style is not Compact. The two existing tests then read the flags. Compact therefore takes the same branches for every span as it does now. For the other two styles showMinutes is always true, while showHours is true for HourClock, or whenever the span has a nonzero day or hour part.

The day part matters in that last condition. With 1 day 0 hours 5 minutes, testing the hours alone would leave MinuteClock printing the day followed by "05:00", which brings back the same gap one level higher. Testing Days or Hours gives "1天 00:05:00" instead. I use the whole-number parts rather than comparing TotalHours with 1, so that the exact one-hour boundary does not depend on floating-point rounding. The day part itself stays conditional in every style, since a leading zero day is just noise on a clock.

Negative spans need a decision as well. The components of a negative TimeSpan are themselves zero or negative, so today they fail the > 0 tests and no hour or minute part is written. Once the clock styles write those parts unconditionally, a span of minus one minute would put a minus sign inside the clock. A countdown whose end has passed has nothing left to count, so I replace a negative span with zero in the clock styles, which gives "00:00" and "00:00:00". Compact does not go through that step, so its handling of negative values stays as it is.

With the values worked through, 2 h 0 min 7 s stays "02:07" in Compact and becomes "02:00:07" in both clock styles. A span of 2 min 7 s is "02:07" in Compact and MinuteClock, and "00:02:07" in HourClock. A span of 45 seconds is "45", "00:45" and "00:00:45" respectively. MinuteClock does still widen at one hour, going from "59:59" to "01:00:00", but that is a whole new part appearing, and a screen that wants a fixed width below a day can choose HourClock.

Tests should pin these values for all three styles, along with the one-day case with zero hours, the exact one-hour boundary and a negative span in both clock styles. They should also check that the one-argument call and an explicit Compact call agree over a range of spans, including negative ones, because that is the promise to existing callers. The header text and the comment beside the tests both need new wording, since dropping zero parts is now true of one style only.

@@ -3,7 +3,7 @@
  * pick one unit tier by testing days, then hours, then minutes. The TimeSpan overload builds its
  * words from Localization keys, while the DateTime overload first subtracts the time from the
  * server clock and then uses fixed strings. GetTimeShow instead builds a clock-style countdown
- * text.
+ * text; a TimeShowStyle selects whether zero hours and minutes are dropped or kept as "00".
  */
 using UnityEngine;
 using IxdeZo;
@@ -12,6 +12,22 @@
 {
     public class TimeViewHelper
     {
+        /// <summary>
+        /// Selects which parts of a countdown GetTimeShow writes even when they are zero.
+        /// Days are written only when nonzero, and seconds always, in every style.
+        /// </summary>
+        public enum TimeShowStyle
+        {
+            // Hours and minutes are each dropped when zero: "45", "02:07".
+            Compact,
+
+            // Minutes are always written, hours once the span reaches one hour: "00:45".
+            MinuteClock,
+
+            // Hours and minutes are always written: "00:00:45".
+            HourClock
+        }
+
         public static string GetTimeString(System.TimeSpan ts)
         {
             string timeString = string.Empty;
@@ -43,19 +59,44 @@
 
         public static string GetTimeShow(System.TimeSpan ts)
         {
+            return GetTimeShow(ts, TimeShowStyle.Compact);
+        }
+
+        /// <summary>
+        /// Builds the countdown text in the given style. The clock styles never leave a gap
+        /// below the largest part shown, and they show a span that has run out as zero.
+        /// </summary>
+        public static string GetTimeShow(System.TimeSpan ts, TimeShowStyle style)
+        {
             string timeString = string.Empty;
 
-            // Each part above seconds is appended only when it is nonzero, so 2 h 0 min 7 s gives
-            // "02:07" and 45 s gives "45".
+            // In Compact each part above seconds is appended only when it is nonzero, so
+            // 2 h 0 min 7 s gives "02:07" and 45 s gives "45".
+            bool showHours = ts.Hours > 0;
+            bool showMinutes = ts.Minutes > 0;
+
+            if (style != TimeShowStyle.Compact)
+            {
+                // Parts of a negative span are negative too and would put signs inside the clock.
+                if (ts < System.TimeSpan.Zero)
+                {
+                    ts = System.TimeSpan.Zero;
+                }
+
+                // Days count here as well, so 1 day 0 h 5 min keeps its "00" for the hours.
+                showHours = style == TimeShowStyle.HourClock || ts.Days > 0 || ts.Hours > 0;
+                showMinutes = true;
+            }
+
             if (ts.Days > 0)
             {
                 timeString = timeString + ts.Days.ToString() + "天 ";
             }
-            if (ts.Hours > 0)
+            if (showHours)
             {
                 timeString = timeString + ts.Hours.ToString( "00" ) + ":";
             }
-            if (ts.Minutes > 0)
+            if (showMinutes)
             {
                 timeString = timeString + ts.Minutes.ToString( "00" ) + ":";
             }
